The conversion options dialog is meant to end only with its OK button, so that the choice between replacing and leaving the MSG key is always one the user confirmed. Today Alt+F4 still closes it, and a caller that reads the choice afterwards gets whatever happened to be selected. The dialog also opens with the keyboard on OK, so a stray press of the space bar confirms the preselected replacement before the options are reached. Alt+F4 should leave the dialog open, and the keyboard should start on the preselected option. Closing from code must keep working.

The header comment describes a two-choice dialog with only an OK button, whose caller reads Option once it has closed. That contract rests on one assumption: a closed dialog means an answered dialog. I see two keyboard paths on which it does not hold. One closes the form without OK, and the other presses OK before the user has got near the choices.

The first path is Alt+F4. Having no button for closing, or even no control box, does not stop Windows from turning that key into a system command that asks the top-level window to close. Windows Forms then ends a modal form with a Cancel result. Option knows nothing of this, because its getter simply returns rbMBOX.Checked, whatever the reason for the close.

Take a user who selects "Leave MSG key", has second thoughts and presses Alt+F4. Today the form goes away and Option is false, exactly as if the choice had been confirmed. If the user touches nothing and presses Alt+F4, Option is true and the caller is told to replace the key. A caller can tell these cases apart only by looking at the dialog result, and the documented contract never tells it to do so.

The second path is the initial focus. The accepter button has TabIndex 1, rbMBOX has 2 and rbMsg has 3, so the button comes first and takes the keyboard when the form opens. A space bar press left over from the previous window therefore clicks OK straight away. The answer is then the preselected replacement, given by somebody who may not have read either option.

For the close request I want to act on the system command itself. Alt+F4 reaches the form as message 0x0112 with 0xF060 as the command in WParam. An override of WndProc can recognise that pair, set a zero result and return without calling the base class, so no close begins. Every other message goes on to base.WndProc as before. The dialog stays open, with the radio buttons as the user left them.

The obvious alternative is to override OnClosing and cancel unless the dialog result is OK. That is too broad. It would also refuse a Close call made by the program, and it could hold up the end of a Windows session, since the form is asked about that through the same event. Neither is a user skipping the question. Filtering the one command leaves both of those routes alone, and they still close the form without a confirmed answer.

Another possibility is to let the dialog close and fall back to the preselected choice whenever OK was not used. I do not like what that does to the example above: somebody who had just picked "Leave MSG key" would have the key replaced after all. Making the caller check for Cancel would be sound in principle, but it moves the work to code that today probably needs only Option. Keeping the question open until it is answered fits the one-button design best.

The comparison needs a little care. Windows reserves the low four bits of the command for its own use, so the value should be masked with 0xFFF0 before it is compared. A WParam of 0xF060 stays 0xF060 and matches; 0xF063 also becomes 0xF060 and matches. A move command, 0xF010, does not match and still reaches the base class, so dragging the dialog by its caption keeps working. I read WParam through ToInt64, so the width of the pointer does not matter.

For the focus, the tab numbers should follow the layout: rbMBOX 0, rbMsg 1, accepter 2. The order around the ring is the same as now, since OK, first option, second option merely becomes first option, second option, OK. Only the starting point moves. Today one Down press from the opening state goes from OK to rbMBOX and changes nothing. With the new numbers the same press goes from rbMBOX to rbMsg and selects "Leave MSG key", so Option becomes false.

Starting on a radio button has one trap, which is that Windows Forms may check a radio button when focus enters it other than by Tab. It does no harm here because the preselected option is the one that receives the focus. A stray space then clicks a button that is already checked, and the form stays open. Enter should still confirm from either option, provided the form names the button as its accept button, which I expect but still have to check.

Nothing changes for callers in names or types. Option stays a Boolean, true for replacing and false for leaving, and it still reads the radio button directly. Its comment should say what can now be relied on: a user can close the dialog only through OK, while a close from code or from Windows can still leave an unconfirmed selection, which the dialog result reveals. The header comment needs the same correction, because it speaks of closing without saying how that comes about.

A test should show the form modally, select rbMsg, post the close command to its handle and check that the form is still visible with Option false; pressing OK should then return OK with Option still false. A second case should call Close from code and see the dialog end, so that the filter never grows into a block on every close. A third should check that rbMBOX is the active control on opening. An Alt+F4 press by hand is worth adding, since a posted message does not exercise the key translation.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed two-choice option dialog with only an OK button. The constructor preselects the
- * first choice, and after the dialog closes the caller reads Option to learn which radio button
- * stayed checked.
+ * first choice, which also has the keyboard focus when the dialog opens. The user can leave the
+ * dialog only through OK: the close command that Alt+F4 sends is ignored. After the dialog closes
+ * the caller reads Option to learn which radio button stayed checked.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,23 @@
 		private System.Windows.Forms.RadioButton rbMsg;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Window message that carries a system command. Alt+F4 arrives as one, even in a
+		/// window that offers no close button.
+		/// </summary>
+		private const int WM_SYSCOMMAND = 0x0112;
+
+		/// <summary>
+		/// The system command that asks the window to close.
+		/// </summary>
+		private const int SC_CLOSE = 0xF060;
+
+		/// <summary>
+		/// Windows uses the low four bits of a system command internally, so they are
+		/// masked off before the command is compared.
+		/// </summary>
+		private const int SC_MASK = 0xFFF0;
+
 		public ConverterSelectionDialog()
 		{
 			InitializeComponent();
@@ -27,6 +45,9 @@
 		/// <summary>
 		/// True when "Replace MSG key to MBOX key" is checked and false when "Leave MSG key" is;
 		/// both radios sit directly on the form, so checking one clears the other.
+		/// The user can close the dialog only with OK, which confirms the choice. If the program
+		/// or Windows closes it instead, the dialog result is not OK and this is merely the
+		/// selection at that moment.
 		/// </summary>
 		public Boolean Option
 		{
@@ -34,6 +55,30 @@
 			{
 				return rbMBOX.Checked;
 			}
+		}
+
+		/// <summary>
+		/// Ignores the close command from the user, so that the dialog stays open until the
+		/// choice is confirmed with OK. Closing from code and the end of the Windows session
+		/// do not come as this command and still work.
+		/// </summary>
+		protected override void WndProc( ref Message m )
+		{
+			if( IsCloseCommand( m ) )
+			{
+				m.Result = IntPtr.Zero;
+				return;
+			}
+			base.WndProc( ref m );
+		}
+
+		/// <summary>
+		/// True when the message is the system command to close the window.
+		/// </summary>
+		private static bool IsCloseCommand( Message m )
+		{
+			return m.Msg == WM_SYSCOMMAND
+				&& (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
 		}
 
 		/// <summary>
@@ -72,7 +117,7 @@
 			this.accepter.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.accepter.Location = new System.Drawing.Point(128, 80);
 			this.accepter.Name = "accepter";
-			this.accepter.TabIndex = 1;
+			this.accepter.TabIndex = 2;
 			this.accepter.Text = "OK";
 			// 
 			// rbMBOX
@@ -80,14 +125,14 @@
 			this.rbMBOX.Location = new System.Drawing.Point(8, 16);
 			this.rbMBOX.Name = "rbMBOX";
 			this.rbMBOX.Size = new System.Drawing.Size(192, 24);
-			this.rbMBOX.TabIndex = 2;
+			this.rbMBOX.TabIndex = 0;
 			this.rbMBOX.Text = "Replace MSG key to MBOX key";
 			// 
 			// rbMsg
 			// 
 			this.rbMsg.Location = new System.Drawing.Point(8, 48);
 			this.rbMsg.Name = "rbMsg";
-			this.rbMsg.TabIndex = 3;
+			this.rbMsg.TabIndex = 1;
 			this.rbMsg.Text = "Leave MSG key";
 			// 
 			// ConverterSelectionDialog
